Pressing Delete with no rows ticked still opens a prompt asking "Are you sure you want to delete 0 groupings?" and then reloads the grid. With one row ticked it asks about "1 groupings". The button should tell the user to select something first, and the prompt should read correctly for a single grouping.

OnDeleteClicked takes the grid's current selection from DataGrid!.SelectedItems and always opens the confirmation box. The message is built as "Are you sure you want to delete {selected.Count} groupings?". When nothing is ticked, selected.Count is 0. The user is asked to confirm deleting nothing, and "Delete" is offered as a real choice. If they press it, the foreach runs zero times, ClearSelected replaces an already empty set, and the grid reloads for no reason. With one row ticked, the same text reads "delete 1 groupings?".

The empty case is really a missing precondition, so I want to catch it before the confirmation box is built. I do not want to carry on and merely skip the loop. The file already uses DialogService.ShowMessageBox with a MessageBoxOptions initializer, so I use that same call with only a YesText of "OK". This gives an informational box with no Cancel button. I keep the title "Delete Groupings" so the two boxes read as one feature. After it the method returns early, which also skips the pointless ReloadServerData and StateHasChanged. Disabling the button while the selection is empty is another option. It would mean re-rendering the toolbar on every SelectedItemsChanged, and the toolbar fragment is built inside BuildRenderTree. That is more invasive than guarding the handler.

For the wording, I pick the noun from the count: "grouping" when it is exactly 1, "groupings" otherwise. Counts such as 2 or 25 keep the current text. The comment above the selected variable still holds, because its count still goes into the prompt. The trailing "Reloads whether or not the deletion was confirmed" also still holds, since only the non-empty path reaches it.

Some examples. With an empty selection, the code today shows "Are you sure you want to delete 0 groupings?" and then reloads. With the guard, it shows "Select at least one grouping to delete." and returns without deleting or reloading. With one row ticked, the prompt becomes "Are you sure you want to delete 1 grouping?". With three rows, it stays "Are you sure you want to delete 3 groupings?". A test should pin down three things. An empty selection never calls DeleteGroupingAsync or ReloadServerData. The message text for counts 1 and 3 is as above. Confirmed deletion with a non-empty selection still deletes each Id and reloads.

@@ -319,8 +319,19 @@
         // Holds the grid's selection set as it is at click time; its count goes into the prompt.
         HashSet<ArtifactGroupingRowElement> selected = DataGrid!.SelectedItems;
 
+        // With nothing ticked there is nothing to confirm or delete, so tell the user and leave the
+        // grid as it is.
+        if (selected.Count == 0)
+        {
+            await DialogService.ShowMessageBox(new MessageBoxOptions() { Message = "Select at least one grouping to delete.", Title = "Delete Groupings", YesText = "OK" });
+            return;
+        }
+
+        // A single grouping is named in the singular.
+        string noun = selected.Count == 1 ? "grouping" : "groupings";
+
         // Send confirmation dialog
-        var confirmed = await DialogService.ShowMessageBox(new MessageBoxOptions() { Message = $"Are you sure you want to delete {selected.Count} groupings?", Title = "Delete Groupings", CancelText = "Cancel", YesText = "Delete" });
+        var confirmed = await DialogService.ShowMessageBox(new MessageBoxOptions() { Message = $"Are you sure you want to delete {selected.Count} {noun}?", Title = "Delete Groupings", CancelText = "Cancel", YesText = "Delete" });
 
         // ShowMessageBox returns a nullable bool, so a dismissed box (null) is handled the same as
         // Cancel.
